Catalogue entries can only have their preview image on our own site. Whatever URLPreviewTemplate holds is always put after the site address and "/templates/". So an entry whose preview is a full http or https address on another server ends up with a broken, doubled address, and no image appears in the download list.

A full web address given as the preview should be used as it stands. Relative paths, and the preview derived from the JSON path, should resolve exactly as they do today.

Today loadImage does two things. When URLPreviewTemplate is empty, it derives a preview path by replacing ".json" with ".jpg" in URLJsonTemplate. Then, with no further check, it sets UrlPreview to ServiceProvider.Settings.Site + "/templates/" + URLPreviewTemplate. The setter of UrlPreview raises NotifyPropertyChanged, so the UI picks up whatever string results. This works as long as the catalogue gives a path relative to the templates folder. When the catalogue gives a complete address instead, the site prefix gets glued in front of it. Take a value starting with "https://" and a host. The result is the site, then "/templates/https://", then that host and path. That is not a usable address, and the image stays blank.

I only want to decide whether URLPreviewTemplate is already a complete web address. If it is, it goes into UrlPreview unchanged. If it is not, it takes the existing concatenation. The derivation from URLJsonTemplate stays as it is and still runs before the check.

There are two easy ways to test for an absolute address. The simplest is StartsWith("http://") or StartsWith("https://"), but that is case-sensitive, and a scheme written in capitals would fall back to the broken prefixing. I prefer Uri.TryCreate with UriKind.Absolute. System is already imported, so it needs nothing new. After parsing I check that the scheme is Uri.UriSchemeHttp or Uri.UriSchemeHttps. The scheme check matters. Depending on the runtime, a string beginning with a slash may parse as an absolute file URI, and values like "mailto:" or "ftp:" would also parse. None of those should bypass the site. Uri lower-cases the scheme, so "HTTPS://" is accepted as well. I put this test in a private static helper next to loadImage. It keeps loadImage readable and adds nothing a caller or the JSON serializer can see. I avoid a new public property, because the item is deserialized by Newtonsoft.Json and probably also saved, and I do not want to touch that shape.

Some inputs are not affected. If URLPreviewTemplate is empty and URLJsonTemplate is "cards/a.json", the preview becomes "cards/a.jpg". That is not absolute, so UrlPreview is still Site + "/templates/cards/a.jpg", the same as now. If URLPreviewTemplate is "previews/b.png", the result is again unchanged. A null URLJsonTemplate with no preview path still throws at the Replace call, as the loadImage comment already says. That call comes before my check, so the behaviour stays, and I keep that sentence in the comment.

What changes is the absolute case. With URLPreviewTemplate holding "https://" plus some host and "/p/c.jpg", the present code produces the site, "/templates/", and then the whole address. The new code sets UrlPreview to exactly the catalogue value. Each path through loadImage reaches the setter exactly once, so the UI still gets a single NotifyPropertyChanged("UrlPreview") in every case. I write the absolute branch as an early return just after the derivation, so that the final concatenation line stays as it is.

One edge case is a derived preview that is itself absolute. That would need URLJsonTemplate to be a full address. The template manager builds the JSON download address as Site + "/templates/" + URLJsonTemplate, so JSON paths are relative in practice. Even so, the new branch would handle that case sensibly rather than doubling the prefix. Another edge case is a value with surrounding whitespace. Uri.TryCreate generally tolerates leading and trailing spaces, but then the raw value with spaces would go to UrlPreview. I leave that alone, because it would be a separate normalisation question and the catalogue is not expected to send padded values.

Another option is to resolve relative paths with new Uri(baseUri, relative). That would also handle absolute inputs automatically. But it changes how relative paths join when Site has a trailing slash or a path segment. It would also mean building a Uri from the site setting, which might not parse. I want relative results to stay byte-for-byte identical, so I keep the plain string concatenation for them.

The comments need to follow the code. The header comment at the top of the file describes what the class does for the UI. I add a sentence there about the two accepted forms of preview path. The loadImage summary currently says the path "is then appended to the site address under /templates/". After my change that is only true for relative paths, so I reword that sentence. I also add short summaries on URLPreviewTemplate and UrlPreview. They say which one holds the catalogue value and which holds the resolved address shown by the UI. I keep the existing property shape of URLPreviewTemplate, including its odd blank line inside the braces.

Nothing else in the program has to change. StatusToImageConverter and the template manager read other members, and UrlPreview keeps its name and notification. The view model probably binds the preview image to UrlPreview, so the fix appears in the list without further work.

A test should pin down several things. A relative preview path still resolves to Site + "/templates/" + path. An empty preview with "cards/a.json" still yields "cards/a.jpg" under the site. An "http://" and an "https://" value each come back unchanged in UrlPreview, and so does an upper-case scheme. A value that parses as a non-web URI, such as one with a "file" or "ftp" scheme, or a path starting with a slash, is still prefixed with the site. The test should also check that a null URLJsonTemplate with no preview still throws, as before.

@@ -1,6 +1,8 @@
 /*
  * One template entry of a catalogue. UrlPreview and CheckedDownload raise change notifications for
  * the UI, and both dates are read through CustomDateTimeConverter.
+ * A preview path is either relative to the site's /templates/ folder or a full http or https
+ * address, which is then used as it stands.
  */
 using Newtonsoft.Json;
 using DalnoLin.Core.Settings;
@@ -17,6 +19,10 @@
         public string TemplateLabel { get; set; }
         public string PaperFormat { get; set; }
         public string URLJsonTemplate { get; set; }
+        /// <summary>
+        /// Preview image as given by the catalogue: a path relative to /templates/ on the site, or a
+        /// complete http or https address hosted elsewhere.
+        /// </summary>
         public string URLPreviewTemplate
         {
             get;
@@ -25,6 +31,9 @@
         }
 
         private string m_urlPreview;
+        /// <summary>
+        /// Full address of the preview image shown by the UI, filled by loadImage.
+        /// </summary>
         public string UrlPreview
         {
             get
@@ -73,8 +82,9 @@
 
         /// <summary>
         /// With no preview path set, one is made by replacing ".json" with ".jpg" in
-        /// URLJsonTemplate, so "cards/a.json" gives "cards/a.jpg". The path is then appended to the
-        /// site address under /templates/. A null URLJsonTemplate without a preview path throws.
+        /// URLJsonTemplate, so "cards/a.json" gives "cards/a.jpg". A relative path is then appended
+        /// to the site address under /templates/; a complete http or https address is used as it
+        /// stands. A null URLJsonTemplate without a preview path throws.
         /// </summary>
         public void loadImage()
         {
@@ -83,7 +93,28 @@
                 URLPreviewTemplate = URLJsonTemplate.Replace(".json", ".jpg");
             }
 
+            if (IsAbsoluteWebAddress(URLPreviewTemplate))
+            {
+                UrlPreview = URLPreviewTemplate;
+                return;
+            }
+
             UrlPreview = ServiceProvider.Settings.Site + "/templates/" +  URLPreviewTemplate;
+        }
+
+        /// <summary>
+        /// True when the value is a complete http or https address, such as a preview hosted outside
+        /// the site. Relative paths and addresses with any other scheme give false.
+        /// </summary>
+        private static bool IsAbsoluteWebAddress(string path)
+        {
+            Uri _uri;
+            if (!Uri.TryCreate(path, UriKind.Absolute, out _uri))
+            {
+                return false;
+            }
+
+            return _uri.Scheme == Uri.UriSchemeHttp || _uri.Scheme == Uri.UriSchemeHttps;
         }
     }
 
